A merchant's payment parameters come as one flat object. When a setting was never filled in, nothing says so until a payment call goes wrong, and even then an administrator has to work back from a property to the parameter number it came from. For each of the Wx, Ali and Sweeping groups, callers should be able to ask which settings are blank. The answer should use the names an administrator knows: the parameter number, or LocalIp for the terminal address. Whitespace counts as blank. PaymentChannel, being a number, stays out of it. What is serialized must not change.

The class is a plain data holder. Each property is a DataMember with a public getter and setter, and the only link between a property and the place it is configured is a comment such as 参数编号29 above Wx_NOTIFY_URL or 参数编号37 above Ali_sign_type. That link is useful to somebody reading the source and useless to a running program. If a string arrives null or empty, the object carries it along without any way to say so.

This matters because an unfilled object is an ordinary state here. The business layer puts a new PayParameters into a per-merchant list, so an instance with every string null does exist, at least until something fills it. It is probably filled from the configuration table right after that, but a merchant with no row for one number would most likely keep a null in that property. The first sign of it would then be a payment request failing for a reason that does not mention the setting.

What I want is a question the object can answer about itself: for this group, which settings are blank. The groups are already evident from the prefixes Wx_, Ali_ and Sweeping, so I give each one its own method, GetBlankWxSettings, GetBlankAliSettings and GetBlankSweepingSettings. One combined list would be less useful, since a merchant that uses a single group would always see the other two reported as unfilled and would learn to ignore the result.

The return value is a list of strings, not numbers, for one concrete reason. The terminal address is not read by parameter number; the comment on the first property says it comes from the configuration file entry LocalIp. A list of integers would have to leave it out or invent a number for it. With strings, LocalIp sits next to 23 or 38, and each entry is something an administrator can look up. The name LocalIp is needed by two groups, so it becomes a private constant at the top of the class.

I considered returning property names, which would be easy for a developer to read. But the person who repairs the configuration works with parameter numbers, and the class summary says the values are read by ParameterNo. Returning the number puts the knowledge now locked in comments where it is needed. I also considered a simple yes or no per group, but that would only move the puzzle along: the caller would know something is missing and still have to find out what.

I deliberately do not decide which settings are mandatory. Some payment operations probably need the certificate path and password and others do not, and this class has no knowledge of which operation is coming. So the methods report facts, meaning what is blank, and leave the judgement to the caller. The documentation comments say 未填写 and make no claim that a group with an entry in the list is unusable.

Two inputs show the difference. Today a new PayParameters() gives null for Wx_NOTIFY_URL, and a caller must test that property and every other one by hand. With the change, GetBlankWxSettings on that object gives LocalIp, 23, 24, 25, 26, 27, 28, 29, in that order. If all Wx settings are filled except Wx_NOTIFY_URL, which holds a single space, the getter still returns that space as it does now, while the method returns a list with the one entry 29.

The whitespace case is why the check uses string.IsNullOrWhiteSpace. A value typed into a settings screen as a stray space is as useless as an empty one, and an IsNullOrEmpty test would report it as filled. The methods only read, though. They trim nothing and write nothing back, so a value with spaces around real content is neither altered nor reported.

PaymentChannel needs separate thought, because it is an int. A zero might mean that nobody set it, or it might be a legitimate channel value, and the type cannot tell the two apart. Reporting zero as blank could raise a false alarm, so I leave number 46 out of the Sweeping list and say so in its comment. Otherwise a reader who sees 45 followed by 47 in that method would reasonably take the gap for an oversight.

Serialization has to stay exactly as it is, since the service contract returns this type. With DataContract in place only members marked DataMember are written, and methods are never part of the data, so the wire format keeps its present members. The constant is not instance state either, so the Serializable side gains no field. This is the other reason for methods over a stored list of blanks: a stored list would need filling, could go stale after a setter runs, and would raise the question of whether it should travel. Computing the answer at each call always matches the current values.

Existing users are unaffected. Constructing the object with no arguments works as before, every property keeps its name, type and accessors, and the service operation that takes a merchantID still returns the same type. The one new import is System.Collections.Generic for the list. Each call builds a fresh list, so a caller may sort or extend it without touching the parameters, and a complete group yields an empty list, never null.

Tests should pin the mapping first, because a swapped number is the mistake most easily made here. For each string property in a group, fill all the others, leave that one blank, and expect exactly its own number. Beyond that, a new object should give eight entries for Wx and seven each for Ali and Sweeping, a whitespace value should count as blank, and PaymentChannel at zero should never put 46 in the list. A data contract round trip that compares the element names with today's set would guard the serialized form.

@@ -1,16 +1,24 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace JALVIVIK.Models
 {
     /// <summary>
     /// 支付参数（由SystemConfig_Info按参数编号ParameterNo读取）
+    /// 各组未填写的参数可通过GetBlankWxSettings、GetBlankAliSettings、
+    /// GetBlankSweepingSettings查询，查询结果不参与序列化
     /// </summary>
     [Serializable]
     [DataContract]
     public class PayParameters
     {
         /// <summary>
+        /// 终端IP在配置文件中的名称（终端IP没有参数编号）
+        /// </summary>
+        private const string LocalIpSetting = "LocalIp";
+
+        /// <summary>
         /// 微信支付终端IP（取自配置文件LocalIp）
         /// </summary>
         [DataMember]
@@ -65,6 +73,24 @@
         public string Wx_NOTIFY_URL { get; set; }
 
         /// <summary>
+        /// 列出Wx组中未填写的参数（空白字符视为未填写）
+        /// </summary>
+        /// <returns>参数编号或配置文件项LocalIp；全部已填写时为空列表</returns>
+        public List<string> GetBlankWxSettings()
+        {
+            List<string> blanks = new List<string>();
+            AddIfBlank(blanks, LocalIpSetting, Wx_IP);
+            AddIfBlank(blanks, "23", Wx_AppId);
+            AddIfBlank(blanks, "24", Wx_MchId);
+            AddIfBlank(blanks, "25", Wx_Key);
+            AddIfBlank(blanks, "26", Wx_AppSecret);
+            AddIfBlank(blanks, "27", Wx_SSLCERT_PASSWORD);
+            AddIfBlank(blanks, "28", Wx_SSLCERT_PATH);
+            AddIfBlank(blanks, "29", Wx_NOTIFY_URL);
+            return blanks;
+        }
+
+        /// <summary>
         /// 参数编号31（3DES加密保存，读取时解密）
         /// </summary>
         [DataMember]
@@ -107,6 +133,23 @@
         public string Ali_sign_type { get; set; }
 
         /// <summary>
+        /// 列出Ali组中未填写的参数（空白字符视为未填写）
+        /// </summary>
+        /// <returns>参数编号；全部已填写时为空列表</returns>
+        public List<string> GetBlankAliSettings()
+        {
+            List<string> blanks = new List<string>();
+            AddIfBlank(blanks, "31", Ali_AppId);
+            AddIfBlank(blanks, "32", Ali_public_key);
+            AddIfBlank(blanks, "33", Ali_merchant_public_key);
+            AddIfBlank(blanks, "34", Ali_merchant_private_key);
+            AddIfBlank(blanks, "35", Ali_pid);
+            AddIfBlank(blanks, "36", Ali_NOTIFY_URL);
+            AddIfBlank(blanks, "37", Ali_sign_type);
+            return blanks;
+        }
+
+        /// <summary>
         /// 参数编号38（3DES加密保存，读取时解密）
         /// </summary>
         [DataMember]
@@ -137,7 +180,7 @@
         public string SweepingNotifyUrl { get; set; }
 
         /// <summary>
-        /// 参数编号46
+        /// 参数编号46（数值型，无法区分0与未填写，不计入未填写的参数）
         /// </summary>
         [DataMember]
         public int PaymentChannel { get; set; }
@@ -147,5 +190,33 @@
         /// </summary>
         [DataMember]
         public string SweepingPayUrl { get; set; }
+
+        /// <summary>
+        /// 列出Sweeping组中未填写的参数（空白字符视为未填写，不含PaymentChannel）
+        /// </summary>
+        /// <returns>参数编号或配置文件项LocalIp；全部已填写时为空列表</returns>
+        public List<string> GetBlankSweepingSettings()
+        {
+            List<string> blanks = new List<string>();
+            AddIfBlank(blanks, LocalIpSetting, SweepingTerminalIP);
+            AddIfBlank(blanks, "38", SweepingMerchantNo);
+            AddIfBlank(blanks, "39", SweepingTerminalNo);
+            AddIfBlank(blanks, "40", SweepingKey);
+            AddIfBlank(blanks, "44", SweepingInstNo);
+            AddIfBlank(blanks, "45", SweepingNotifyUrl);
+            AddIfBlank(blanks, "47", SweepingPayUrl);
+            return blanks;
+        }
+
+        /// <summary>
+        /// 参数值未填写时，将其来源加入列表
+        /// </summary>
+        private static void AddIfBlank(List<string> blanks, string setting, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                blanks.Add(setting);
+            }
+        }
     }
 }
